Death bombs have a public otherBombs list that is set up in the inspector, but nothing ever reads it. When the character touches one bomb, only that bomb blows up, while the bombs it is linked to stay idle until the level reloads. Touching a bomb should set off its linked bombs in a short ripple: each one plays its explosion, clears its back sprite and shakes the camera, and links are followed onward. The ripple delay should be adjustable per bomb. The level must still reload exactly once, 1 s after the first contact.

Today a death bomb reacts to solid contact with the avatar in OnCollisionEnter2D. It calls ExplodeDeath, which sets the "explode" trigger on the animator, freezes the character and invokes LoseLevel one second later. The collision handler then clears the bomb's own back sprite, calls CameraResizer.Wobble and freezes the character again. Every bomb also carries a public List<Collectible> called otherBombs. No line in the class reads it, so a designer who links bombs gets no effect from it. The only bomb that shows an explosion is the one the avatar happened to touch.

The wanted behaviour is a chain. The touched bomb goes off at once. After a short delay each bomb in its otherBombs list goes off, and those bombs pass it on to their own links. I want each chained bomb to look like a real explosion, so it plays the animator trigger, clears its back sprite and wobbles the camera, the same as the touched bomb. The touched bomb still owns the single scheduled LoseLevel.

It matters that the chained bombs do not go through ExplodeDeath as it stands. That would give every chained bomb its own Invoke("LoseLevel", 1f). The reload would then run several times, at 1 s, 1.15 s and so on, and it would also report AnalyticsManager.LevelLost once per bomb. So I split ExplodeDeath into two parts. One part is the visual explosion, which the touched bomb and the chained bombs share. The other part is the loss handling, which only the entry point does. ExplodeDeath stays public with the same signature, because other code probably calls it, and it still freezes the character and schedules LoseLevel. The shared part, BlowUp, marks the bomb as exploded, fires the animator trigger and starts the chain coroutine. ChainExplode is what a neighbouring bomb calls. It clears the back sprite, wobbles the camera and then calls BlowUp. It is private, but C# lets one instance call it on another instance of the same class.

I need a per-instance exploded flag. Links are drawn by hand, so cycles are likely. A designer who links A to B will probably also link B to A. Without the flag, A would set off B and B would set off A, and the chain would never end. With the flag, ChainExplode returns straight away for a bomb that has already gone off. ExplodeDeath gets the same check at the top. That check also means a bomb that went off through the chain, and is then touched, does not replay its animation or schedule a second reload. The reload scheduled by the original bomb is still pending in that case, because a chain can only start from ExplodeDeath.

For the timing I use one wait per hop rather than one wait per bomb. ChainExplosion waits chainDelay once and then sets off all direct links together. Each of those runs its own ChainExplosion, so the ripple spreads by link distance. Waiting inside the loop would order bombs by their position in a list the designer never meant as an order, and a bomb with many links would spread out too slowly. chainDelay is a public float with a default of 0.15, which makes it tunable per bomb in the inspector. I place it with otherBombs under a "for death bombs only" header, in the style of the existing "for jumpers only" and "for boxes only" headers.

Here is an example under the new lines. Bomb A lists B, B lists C, and each keeps the default delay. The avatar touches A at t = 0. A animates, and LoseLevel is scheduled for t = 1. B goes off at 0.15, and C goes off at 0.30. Under the present lines, only A animates, and B and C stay unchanged until the scene reloads at t = 1. In a second example, A and B list each other. A goes off at 0 and B at 0.15. B's coroutine then reaches A, sees exploded, and stops.

Each entry in the list is filtered before it is set off. A null slot in the inspector list, or a bomb that has been destroyed, compares equal to null through Unity's overloaded operator and is skipped. An entry that points back to the bomb itself is skipped. Anything that is not of type Death is also skipped, so a carrot box linked by mistake does not try to play an animator trigger it may not have. ChainExplode also returns for an inactive object, because StartCoroutine on an inactive GameObject fails. The list itself may be null or empty, and in that case the coroutine ends without waiting at all.

The back sprite needs some care. The collision path reads GetComponent<LevelElement>().backSprite without a check, because the touched bomb has always had one there. A chained bomb may be built differently. The example scenes add a Collectible straight to a bomb object, and I have not checked whether that object also has a LevelElement. So the chained path clears the sprite only when both the component and its backSprite exist. It skips quietly otherwise and does not throw in the middle of the chain.

A chain cannot outlast the reload. LoadScene replaces the scene one second after the first contact, and pending coroutines on the old objects die with it. At 0.15 per hop, bombs up to six links away still get to explode, and anything further is cut off by the reload. That is acceptable, and a designer who wants longer chains can shorten chainDelay. I do not delay the reload to wait for the chain, because the one-second loss timing is part of how the level feels and nothing asks to change it.

Some things stay as they are. The CarrotBox and other-type branches of OnCollisionEnter2D still run StopAllCoroutines and Explode, and the Death branch still returns before those lines. That return matters, because a StopAllCoroutines on the touched bomb would kill its ChainExplosion. The comment on the Death branch now mentions that linked bombs follow. The class header comment says that contact "blows up a death bomb and reloads the level", and it now has to mention the linked bombs too.

One caller-visible difference is that repeated calls to ExplodeDeath on the same bomb are now ignored after the first. Before, each call re-triggered the animation and scheduled another LoseLevel. Every one of those reloads the same scene, so removing the duplicates changes no outcome except the extra LevelLost analytics calls. Hole, money, carrot and chilli handling is untouched, and so is the surfacePos static that the hole code reads.

A test should link two bombs both ways and touch one of them. It should check three things: the second bomb receives the explode trigger after about chainDelay, the avatar is frozen, and LevelLost is reported once rather than twice. A second case should have a null entry and a non-Death entry in otherBombs, and it should check that the chain still sets off the remaining valid bomb without an exception.

@@ -1,7 +1,8 @@
 /*
  * Handles pickups and hazards by GoalType. Trigger contact collects money and carrots, which fly
  * toward their HUD icon and fade; it also grants the chilli boost or drops the character into a
- * hole. Solid contact blows up a death bomb and reloads the level, or bursts a box into carrots.
+ * hole. Solid contact blows up a death bomb, sets off the bombs linked to it in a short ripple and
+ * reloads the level, or bursts a box into carrots.
  * Burst carrots use Jump to arc to random free spots, and the jumping flag holds off the idle
  * hover meanwhile.
  */
@@ -50,7 +51,13 @@
 
     Animator animator;
 
+    [Header("for death bombs only")]
+    // Bombs that blow up together with this one; their own links are followed onward, one
+    // chainDelay per step.
     public List<Collectible> otherBombs;
+    public float chainDelay = 0.15f;
+
+    bool exploded;
 
     float animationRandomizerA;
     float animationRandomizerB;
@@ -140,7 +147,8 @@
         if (collision.gameObject.tag == "avatar")
         {
             // A death bomb animates, clears its back sprite, shakes the camera and freezes the
-            // character; LoseLevel runs 1 s later.
+            // character; LoseLevel runs 1 s later. Its linked bombs follow through the chain
+            // started in ExplodeDeath.
             if(type == GoalType.Death)
             {
                 ExplodeDeath();
@@ -166,11 +174,70 @@
 
     public void ExplodeDeath()
     {
+        // A bomb that has already gone off, by contact or by chain, neither replays its animation
+        // nor schedules a second reload.
+        if (exploded)
+        {
+            return;
+        }
+
+        BlowUp();
+
+        AvatarController.frozen = true;
+
+        Invoke("LoseLevel", 1f);
+    }
+
+    // The visible part of an explosion, shared by the touched bomb and the chained ones; only
+    // ExplodeDeath schedules LoseLevel.
+    void BlowUp()
+    {
+        exploded = true;
+
         animator.SetTrigger("explode");
 
-        AvatarController.frozen = true;
-
-        Invoke("LoseLevel", 1f);
+        StartCoroutine(ChainExplosion());
+    }
+
+    IEnumerator ChainExplosion()
+    {
+        if (otherBombs == null || otherBombs.Count == 0)
+        {
+            yield break;
+        }
+
+        // One wait per step, so the ripple spreads by link distance rather than by list order.
+        yield return new WaitForSeconds(chainDelay);
+
+        foreach (Collectible bomb in otherBombs)
+        {
+            if (bomb == null || bomb == this || bomb.type != GoalType.Death)
+            {
+                continue;
+            }
+
+            bomb.ChainExplode();
+        }
+    }
+
+    // Called by a linked bomb. The exploded flag stops cycles such as two bombs listing each
+    // other.
+    void ChainExplode()
+    {
+        if (exploded || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        LevelElement lvl = GetComponent<LevelElement>();
+        if (lvl != null && lvl.backSprite != null)
+        {
+            lvl.backSprite.sprite = null;
+        }
+
+        CameraResizer.Wobble();
+
+        BlowUp();
     }
 
     void LoseLevel()
